When the player lets go of a dragged card in the random box, the angle kept for it is not the angle it was just shown at, so it can jump before it settles. The card should carry on from exactly where the finger left it.

While a drag is running, OnDrag takes the angle matching MoveXDistance, halves it, and places the card at CurrentAngle minus that half. On release, OnDragRelease subtracts the whole angle from CurrentAngle. The two handlers therefore disagree about the same drag: the stored angle has moved twice as far as the card did on screen. The animation that brings the card back probably starts from CurrentAngle, so its first frame would show the card further out than the finger left it.

Suppose CurrentAngle is 0 and DistanceToAngle gives 20 for the drag. OnDrag shows the card at -10, but the release stores -20, a gap of 10 degrees that grows with the drag. With the halving applied in both places the card is shown at -10 and stored at -10. A drag to the other side that gives -20 shows 10 and stores 20 today, and will store 10. A drag that ends where it began gives 0 either way.

I could drop the halving in OnDrag instead, but that would make the card follow the finger twice as fast, which changes how the drag feels. The halving looks deliberate there, and the release is the side that forgot it. Writing a second division by 2 into OnDragRelease would also work, but the two could drift apart again, so I prefer one small method that both handlers ask for the angle. Changing DistanceToAngle itself is riskier, since it is not declared here and other presentations probably rely on it.

The position during the drag stays the same, because OnDrag still subtracts the same value. The direction of the release is worked out from MoveXDistance and not from the angle, so it is unaffected. A test should drag a card by some non-zero distance, release it, and check that the angle stored at that moment equals the one last passed to CalculatePosition, for both directions. How the return animation reads CurrentAngle still has to be checked by eye in the running game.

@@ -151,16 +151,28 @@
             MoveYDistance = -(StartPosition.y - EndPosition.y) / 3f;
 
             // 현재 거리를 새로운 각도로 계산한 다음, 기존 각도와의 차이만큼 위치를 기존 위치에 더한다
-            float newAngle = DistanceToAngle(MoveXDistance) / 2;
+            float newAngle = GetDragAngle();
             Vector3 checkPos = currentCard.CalculatePosition(currentCard.CurrentAngle - newAngle, true);
             checkPos = checkPos.OverrideY(MoveYDistance);
             currentCard.transform.localPosition = checkPos;
         }
 
 
+        /// <summary>
+        /// The angle the card turns by for the current drag distance. It is half of the angle
+        /// matching the distance, and both the drag and its release must use it, so that the stored
+        /// angle is the one the card is shown at.
+        /// </summary>
+        private float GetDragAngle()
+        {
+            return DistanceToAngle(MoveXDistance) / 2;
+        }
+
+
         public override void OnDragRelease()
         {
-            currentCard.CurrentAngle = currentCard.CurrentAngle - DistanceToAngle(MoveXDistance);
+            // Keep the angle the card was last shown at, so that the next animation starts from there.
+            currentCard.CurrentAngle = currentCard.CurrentAngle - GetDragAngle();
             // moveDirection is 1 when MoveXDistance is positive, meaning the drag ended to the
             // left of where it started.
             int moveDirection = MoveXDistance / Mathf.Abs(MoveXDistance) > 0 ? 1 : -1; // 1이면 오른쪽으로 넘어감, -1이면 왼쪽으로 넘어감
